The full Schuppen search can leave out old data, but the paged search and the count cannot, so a paged list always includes expired records. Even the full search only knows the current moment, and the list and the lookup by code have no validity restriction.

Callers should be able to give a key date to the list, the lookup by code, the full search, the paged search and the count, and get only the records valid on that date. Pages and count must agree when given the same date. Existing calls must return what they return today.

The validity rule lives in exactly one place today, the full search. When mitAltdaten is false, it appends "gueltig_ab < @heute and gueltig_bis > @heute" to its SQL and binds the current time. The paged search and the count take no such flag. Their SQL is built from the WhereBuilder text alone, so nothing in them ever looks at gueltig_ab or gueltig_bis as a condition.

That matters because the calling layer offers all three side by side. It passes mitAltdaten to the full search, but only from and to to the paged search and only the search object to the count. A screen that hides old data in one view therefore has no way to do the same once it switches to pages, and the total it displays counts expired records as well.

The obvious small step is to give the paged search and the count the same boolean. I decide against that. A boolean means each call reads the clock for itself, and a paged view makes at least two calls: one for the total and one for the page. A record whose gueltig_bis falls between those calls would be counted and then not shown. If the caller supplies the moment instead, it can hand the same value to the count and to every page, and the numbers fit together by construction.

A date also answers questions that the boolean cannot. The full search can only say what is valid now. With a key date it can say what was valid last January or what will be valid next month. The same holds for the list and for the lookup by code. The file's header says that deletion marks every row with a given schuppencode, so one code can probably have several records with different validity periods, and choosing the one for a certain day is a natural request.

So I add an overload with a DateTime named stichtag to each of the five reads. The signatures that exist stay and keep their meaning: the three-argument paged search and the one-argument count still cover everything, and the full search with mitAltdaten still switches between everything and what is valid now. For the three searches the public methods become thin and pass a nullable DateTime to one private method each, where null means no restriction.

I want the test itself written once. It becomes a constant next to the table name, together with the parameter name it uses. Joining it to an existing filter also moves into a single helper, which keeps the distinction the full search already makes: WHERE if the filter text is empty, AND if it is not. That distinction tells me that non-empty WhereBuilder text probably brings its own WHERE, and the paged search and the count already rely on this by concatenating the text straight after the table name.

In the paged search the position of the condition is the part that is easy to get wrong. The row numbers are computed in a subquery, and the outer query then cuts out the requested range. If I put the validity test into the outer filter, the numbers would still be assigned across expired records, and pages would come back short or empty. It has to go into whereWithoutRowNumbers, so that only valid records receive a number. The outer filter needs no copy, since the inner query has already dropped the others.

Take three records without a search term: A1 valid from 2020-01-01 to 2021-01-01, and A2 and A3 both valid from 2020-01-01 to 2030-01-01, numbered in that order. Asking for records 1 to 2 today returns A1 and A2, and the count is 3. With the key date 2024-06-01 the inner query drops A1, A2 and A3 receive the numbers 1 and 2, the page returns both, and the count is 2. Had the test been placed outside, the same page would contain only A2. Without a key date the page is still A1 and A2 and the count is still 3.

Both comparisons are strict today, and I keep them strict. If one record for a code ends at 2024-01-01 00:00 and its successor begins at that same instant, the key date 2024-01-01 00:00 finds neither, while noon on that day finds only the successor. One could argue for an inclusive lower bound, but that would shift what the existing search returns with mitAltdaten set to false, and it would be a separate decision. I state the exclusive bounds in the comment on the constant so that callers are not surprised. A record with a NULL bound is likewise left out whenever the test applies, as it is now.

The full search with mitAltdaten set to false now takes DateTime.Now as its key date and goes down the same path as an explicit date. The clock is still read once and used for both bounds, and the value is still bound as DbType.DateTime. Only the parameter's name differs, and that name never leaves this class. With mitAltdaten set to true the key date is null, the filter text passes through unchanged and no parameter is bound, which matches what happens now.

The three searches also end in the same steps: create the Database, create the command, load into a DataSet under SCHUPPEN_TABELLEN_NAME. Each of them now has to bind the key date exactly when the SQL mentions it, so I gather those steps in one private loader that takes the SQL and the nullable date. The list overload can use it too. The lookup by code cannot, because it has its own @CODE parameter, so it binds both values itself. The table name in the result stays the same, since callers probably read the DataSet by it.

Overload resolution deserves a short check. The full search ends up with a bool and a DateTime variant in the same position, and there is no implicit conversion between those types, so a call that passes mitAltdaten still binds to the boolean one. I keep the public parameter a plain DateTime rather than a nullable one, so that null is not a second way of asking for all records. The paged search and the count differ from their old forms in the number of arguments, so nothing becomes ambiguous there.

One limit comes with the column type. A value such as DateTime.MinValue lies below what a SQL Server datetime parameter accepts, so passing it ends in an exception from the data provider. I do not intercept that. Quietly treating such a value as no restriction would hide a caller's mistake and return expired records.

Tests need a database with a handful of records. They should pin that for one key date the count equals the number of records collected over all pages, with and without a search term, because the term decides between WHERE and AND. A further case should place an expired record ahead of valid ones and check that the first page is full. The boundary instant should return nothing for a record that starts or ends exactly there. Finally, the old signatures should give the same records as before on data that contains expired entries, which guards the compatibility that the existing callers depend on.

@@ -5,7 +5,9 @@
  * It then hands the DataSet to speichereSchuppenListe, which passes it to the inherited
  * SaveDataset. LoescheSchuppen marks every row with a given schuppencode as deleted and saves
  * through the same path. The search methods build SQL from a WhereBuilder, with a paged variant
- * and a count meant to cover the same rows.
+ * and a count meant to cover the same rows. The list, the lookup by code, both searches and the
+ * count can also be limited to the records that are valid on a key date (Stichtag); the test for
+ * that is written once and shared by all of them.
  */
 using System;
 using System.Data;
@@ -33,6 +35,18 @@
         /// use to read them.
         /// </summary>
         private const string SCHUPPEN_TABELLEN_NAME = "IXLERIA_Schuppen";
+
+        /// <summary>
+        /// Parameter that carries the key date in every query that uses GUELTIG_AM_STICHTAG.
+        /// </summary>
+        private const string STICHTAG_PARAMETER = "@stichtag";
+
+        /// <summary>
+        /// Validity test for a key date. Both bounds are exclusive, so a record does not count as
+        /// valid at the exact moment of gueltig_ab or gueltig_bis.
+        /// </summary>
+        private const string GUELTIG_AM_STICHTAG =
+            "gueltig_ab < " + STICHTAG_PARAMETER + " and gueltig_bis > " + STICHTAG_PARAMETER;
         #endregion Felder
 
         /// <summary>
@@ -50,6 +64,18 @@
 
             return schuppenDataSet;
         }//GetSchuppenListe
+
+        /// <summary>
+        /// Liefert alle Spaltenwerte der Schuppen, die am Stichtag gueltig sind
+        /// </summary>
+        /// <param name="stichtag">DateTime: Zeitpunkt der Gueltigkeitspruefung</param>
+        /// <returns>DataSet</returns>
+        public static DataSet GetSchuppenListe(DateTime stichtag)
+        {
+            string sqlstring = "SELECT * FROM " + SCHUPPEN_TABELLEN_NAME + ErgaenzeStichtag(string.Empty, stichtag);
+
+            return LadeSchuppen(sqlstring, stichtag);
+        }
 
         
         /// <summary>
@@ -66,6 +92,26 @@
             // The code is bound as a parameter, and every row with that schuppencode is returned;
             // LoescheSchuppen relies on this to delete all of them.
             database.AddInParameter(selectCommand, "@CODE", DbType.String, schuppencode);
+            database.LoadDataSet(selectCommand, schuppenDataSet, SCHUPPEN_TABELLEN_NAME);
+
+            return schuppenDataSet;
+        }
+
+        /// <summary>
+        /// Liefert die Datensaetze zu einem bestimmten Schuppen-Code, die am Stichtag gueltig sind.
+        /// </summary>
+        /// <param name="schuppencode">string</param>
+        /// <param name="stichtag">DateTime: Zeitpunkt der Gueltigkeitspruefung</param>
+        /// <returns>DataSet</returns>
+        public static DataSet GetSchuppen(string schuppencode, DateTime stichtag)
+        {
+            DataSet schuppenDataSet = new DataSet();
+            Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+
+            string where = ErgaenzeStichtag(" WHERE schuppencode = @CODE", stichtag);
+            DbCommand selectCommand = database.GetSqlStringCommand("SELECT * FROM " + SCHUPPEN_TABELLEN_NAME + where);
+            database.AddInParameter(selectCommand, "@CODE", DbType.String, schuppencode);
+            database.AddInParameter(selectCommand, STICHTAG_PARAMETER, DbType.DateTime, stichtag);
             database.LoadDataSet(selectCommand, schuppenDataSet, SCHUPPEN_TABELLEN_NAME);
 
             return schuppenDataSet;
@@ -166,8 +212,27 @@
         /// <returns>DataSet</returns>
         public static DataSet SucheSchuppen_page(IXLERIASchuppenSuchDTO suchObjektDTO, int from, int to)
         {
-
-            DataSet Schuppen = new DataSet();
+            return SucheSeiteZumStichtag(suchObjektDTO, from, to, null);
+        }
+
+        /// <summary>
+        /// Sucht wie SucheSchuppen_page ohne Stichtag, aber nur unter den am Stichtag gueltigen Schuppen
+        /// </summary>
+        /// <param name="suchObjektDTO">IXLERIASchuppenSuchDTO</param>
+        /// <param name="from">int: Datensatznummer von</param>
+        /// <param name="to">int: Datensatznummer bis</param>
+        /// <param name="stichtag">DateTime: fuer alle Seiten und die Gesamtzahl denselben Wert verwenden</param>
+        /// <returns>DataSet</returns>
+        public static DataSet SucheSchuppen_page(IXLERIASchuppenSuchDTO suchObjektDTO, int from, int to, DateTime stichtag)
+        {
+            return SucheSeiteZumStichtag(suchObjektDTO, from, to, stichtag);
+        }
+
+        /// <summary>
+        /// Gemeinsame seitenweise Suche; ohne Stichtag (null) werden auch Altdaten geliefert
+        /// </summary>
+        private static DataSet SucheSeiteZumStichtag(IXLERIASchuppenSuchDTO suchObjektDTO, int from, int to, DateTime? stichtag)
+        {
 
             string suchbegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
@@ -187,7 +252,9 @@
             builder.AddANDValue("row", to, "<=");
 
             string where = builder.Text();
-            string whereWithoutRowNumbers = builderOhneRowNumbers.Text();
+            // The validity test belongs in the inner query only: row numbers are then given just to
+            // records valid on the key date, and no page comes back short because of expired ones.
+            string whereWithoutRowNumbers = ErgaenzeStichtag(builderOhneRowNumbers.Text(), stichtag);
 
             string sqlString = "SELECT * FROM ";
             // ROW_NUMBER is computed in a subquery because its alias cannot be filtered in the
@@ -197,15 +264,10 @@
             sqlString += "aenderung_am, aenderung_von, gueltig_ab, gueltig_bis ";
             sqlString += "FROM IXLERIA_Schuppen " + whereWithoutRowNumbers + ") AS WithRowNumbers " + where;
 
-            Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-
-            // No parameters are added; every filter value is part of the WhereBuilder text.
-            DbCommand selectCommand = database.GetSqlStringCommand(sqlString);
-
-            database.LoadDataSet(selectCommand, Schuppen, SCHUPPEN_TABELLEN_NAME);
-
-            return Schuppen;
-        }//SucheSchuppen_page
+            // The key date is the only parameter; the other filter values are part of the
+            // WhereBuilder text.
+            return LadeSchuppen(sqlString, stichtag);
+        }//SucheSeiteZumStichtag
 
         /// <summary>
         /// Sucht die Gesamtzahl von Schuppen mit einem Kriterium
@@ -214,34 +276,48 @@
         /// <returns>int: Anzahl der gefundenen Datensaetze</returns>
         public static int CountSchuppencode(SuchObjektDTO suchObjektDTO)
         {
-            DataSet Schuppen = new DataSet();
+            return ZaehleZumStichtag(suchObjektDTO, null);
+        }
+
+        /// <summary>
+        /// Sucht die Gesamtzahl der am Stichtag gueltigen Schuppen mit einem Kriterium
+        /// </summary>
+        /// <param name="suchObjektDTO">SuchObjektDTO</param>
+        /// <param name="stichtag">DateTime: derselbe Wert wie bei der seitenweisen Suche</param>
+        /// <returns>int: Anzahl der gefundenen Datensaetze</returns>
+        public static int CountSchuppencode(SuchObjektDTO suchObjektDTO, DateTime stichtag)
+        {
+            return ZaehleZumStichtag(suchObjektDTO, stichtag);
+        }
+
+        /// <summary>
+        /// Gemeinsame Zaehlung; ohne Stichtag (null) werden auch Altdaten gezaehlt
+        /// </summary>
+        private static int ZaehleZumStichtag(SuchObjektDTO suchObjektDTO, DateTime? stichtag)
+        {
 
             string suchbegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
             WhereBuilder builder = new WhereBuilder();
 
             // Same empty and %% rule as the paged search, so the count covers the rows the pages
-            // can show for the same term.
+            // can show for the same term and key date.
             if (!suchbegriff.Equals("") && !suchbegriff.Equals("%%"))
             {
                 builder.AddANDValue(kriterium, suchbegriff);
             }
 
-            string where = builder.Text();
+            string where = ErgaenzeStichtag(builder.Text(), stichtag);
 
             string sqlstring = "SELECT COUNT(*) " +
                                "FROM IXLERIA_Schuppen" + where;
 
-            Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-
-            DbCommand selectCommand = database.GetSqlStringCommand(sqlstring);
-
-            database.LoadDataSet(selectCommand, Schuppen, SCHUPPEN_TABELLEN_NAME);
+            DataSet Schuppen = LadeSchuppen(sqlstring, stichtag);
 
             // SQL Server returns COUNT(*) as int, so the first cell unboxes directly; for example,
             // 42 matches give 42.
             return (int)Schuppen.Tables[0].Rows[0].ItemArray[0];
-        }//CountSchuppencode
+        }//ZaehleZumStichtag
 
 
         /// <summary>
@@ -251,7 +327,32 @@
         /// <returns>DataSet</returns>
         public static DataSet SucheSchuppen(IXLERIASchuppenSuchDTO suchObjektDTO, bool mitAltdaten)
         {
-            DataSet Schuppen = new DataSet();
+            // Without old data the current time is the key date; it is read once for both bounds.
+            DateTime? stichtag = null;
+            if (!mitAltdaten)
+            {
+                stichtag = DateTime.Now;
+            }
+
+            return SucheZumStichtag(suchObjektDTO, stichtag);
+        }
+
+        /// <summary>
+        /// Sucht unter den am Stichtag gueltigen Schuppen nach bestimmten Spaltenmerkmalen
+        /// </summary>
+        /// <param name="suchObjektDTO">IXLERIASchuppenSuchDTO</param>
+        /// <param name="stichtag">DateTime: Zeitpunkt der Gueltigkeitspruefung</param>
+        /// <returns>DataSet</returns>
+        public static DataSet SucheSchuppen(IXLERIASchuppenSuchDTO suchObjektDTO, DateTime stichtag)
+        {
+            return SucheZumStichtag(suchObjektDTO, stichtag);
+        }
+
+        /// <summary>
+        /// Gemeinsame Suche; ohne Stichtag (null) werden auch Altdaten geliefert
+        /// </summary>
+        private static DataSet SucheZumStichtag(IXLERIASchuppenSuchDTO suchObjektDTO, DateTime? stichtag)
+        {
             
             string suchbegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
@@ -267,40 +368,56 @@
             // Only identifying and handling columns are selected; the validity and change fields
             // are not returned.
             string sqlstring = "SELECT id, schuppencode, bezeichnung, umschlag_id, umschlag_code ";
-            sqlstring += "FROM IXLERIA_Schuppen" + where;
-
-            // Without old data, the validity test is joined with WHERE or AND depending on whether
-            // the WhereBuilder produced text; a record is kept only while gueltig_ab lies before
-            // and gueltig_bis after the current time.
-            if (!mitAltdaten)
-            {
-                if (string.IsNullOrEmpty(where))
-                {
-                    sqlstring += " WHERE ";
-                }
-                else
-                {
-                    sqlstring += " AND ";
-                }
-                sqlstring += "gueltig_ab < @heute and gueltig_bis > @heute";
-            }
-
+            sqlstring += "FROM IXLERIA_Schuppen" + ErgaenzeStichtag(where, stichtag);
+
+            return LadeSchuppen(sqlstring, stichtag);
+        }//SucheZumStichtag
+
+        /// <summary>
+        /// Ergaenzt einen WHERE-Text um die Gueltigkeitspruefung. Ohne Stichtag bleibt er unveraendert.
+        /// </summary>
+        /// <param name="where">string: leer oder ein Text, der mit WHERE beginnt</param>
+        /// <param name="stichtag">DateTime?: null bedeutet keine Einschraenkung</param>
+        /// <returns>string</returns>
+        private static string ErgaenzeStichtag(string where, DateTime? stichtag)
+        {
+            if (!stichtag.HasValue)
+            {
+                return where;
+            }
+
+            // The test opens the WHERE clause itself if there is no other filter.
+            if (string.IsNullOrEmpty(where))
+            {
+                return " WHERE " + GUELTIG_AM_STICHTAG;
+            }
+
+            return where + " AND " + GUELTIG_AM_STICHTAG;
+        }
+
+        /// <summary>
+        /// Fuehrt eine Abfrage aus und liefert das Ergebnis unter dem Namen der Schuppen-Tabelle
+        /// </summary>
+        /// <param name="sqlstring">string: SQL-Text, bei gesetztem Stichtag mit dessen Parameter</param>
+        /// <param name="stichtag">DateTime?: derselbe Wert wie bei ErgaenzeStichtag</param>
+        /// <returns>DataSet</returns>
+        private static DataSet LadeSchuppen(string sqlstring, DateTime? stichtag)
+        {
+            DataSet Schuppen = new DataSet();
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
             DbCommand selectCommand = database.GetSqlStringCommand(sqlstring);
 
-            if (!mitAltdaten)
-            {
-                // The parameter is added only when the SQL text contains @heute, and the time is
-                // read once for both bounds.
-                DateTime heute = DateTime.Now;
-                database.AddInParameter(selectCommand, "@heute", DbType.DateTime, heute);
+            // The parameter is added only when the SQL text contains the validity test.
+            if (stichtag.HasValue)
+            {
+                database.AddInParameter(selectCommand, STICHTAG_PARAMETER, DbType.DateTime, stichtag.Value);
             }
 
             database.LoadDataSet(selectCommand, Schuppen, SCHUPPEN_TABELLEN_NAME);
 
             return Schuppen;
-        }//SucheSchuppen
+        }//LadeSchuppen
 
         /// <summary>
         /// Private Methode zum Speichern des DataSet in die Datenbank. Wird von angrenzenden Methoden aufgerufen.
